Once the boss reaches its move state it just hangs in place, because the action for that state does no work at all. A boss that stands still there is an easy target and the state has no purpose. While the state lasts, the boss should sweep smoothly from side to side across the centre line, keeping the height it had on entry, at a pace governed by the same moveSpeed setting as its entrance. Its entrance should also begin from a standstill each time, instead of inheriting leftover speed from an earlier pass.

MinibossT2MoveAction holds a controller and accepts it through Init, and that is all it does. The header says as much: only the move-start action does work. So when the machine sits in the move state, this action never touches the boss's position. If nothing else moves the boss there, and probably nothing does, it simply hovers wherever the previous state left it.

The entrance already has the kind of motion I want. It calls Vector3.SmoothDamp on the controller's transform with moveSpeed as the smooth time, then treats anything closer than 0.3 units as arrival. A sweep is the same motion repeated: ease to a point on one side, notice the arrival, ease to the opposite point. What differs is the reaction to arriving. The entrance fires a trigger and changes state, while the sweep turns round and carries on.

I could copy the SmoothDamp call, the velocity field and the distance check into the move action. That would leave two copies of the arrival rule, and the explanation for the 0.3 tolerance would have to live in both. I prefer a small helper in this file, MinibossT2Glide, that owns the destination and the velocity, advances a transform by one step and returns whether it has arrived. Both actions then keep only their own decisions. A common base class for the two actions would also work, but it would tie their OnEnter and OnUpdate together for the sake of one calculation.

Pulling the velocity into one place exposes a flaw in the entrance. Setup chooses a new destination and clears isMoveFinish, but it leaves velocity alone. Arrival is declared while the boss is still up to 0.3 units short, so some speed normally remains at that point. If the start state is entered again on the same action object, SmoothDamp picks up that stale speed. The helper's Begin therefore sets the velocity to zero along with the destination, and Setup calls Begin.

Take a second entry with moveSpeed 1, the boss at y = 2, a drawn target of y = 2.6 and a leftover vertical velocity of -0.5. Under the present lines the boss keeps sinking for a moment before it climbs, although its target is above it. With the new lines it starts at zero and climbs from the first step. A first entry behaves as it does today, because a fresh Vector3 field is already zero.

Turning at the end of a sweep needs the opposite treatment. If the helper zeroed the velocity there, the boss would stop dead 0.3 units short of the side point and then set off again, which would show as a hitch at every turn. So I give the helper a second method, Retarget, which changes the destination and leaves the velocity as it is. The boss then drifts a little beyond the turning point while SmoothDamp bends its motion back the other way.

For the sweep itself I take the position on entry and replace only x, so height and depth are kept. The sides are 1.5 units either way from x = 0, the same line the entrance aims for. The first target is the side farther from the boss. Starting with the nearer side could mean being within the arrival distance already, and the first update would then spend itself on an immediate turn. At exactly x = 0 the two sides are equally far, and the comparison sends the boss to the right.

Suppose the move state is entered at (0.2, 2.6, 0). Today this action leaves the boss at that position for as long as the state lasts. With the new lines the first target is (-1.5, 2.6, 0). Once x drops below -1.2 the distance is under 0.3, so the target becomes (1.5, 2.6, 0), and after x passes 1.2 it flips back again. The height stays at 2.6 because the target's height equals the starting height and the sweep begins with no vertical speed.

The entrance keeps its observable rules. The target is still on x = 0 at a random height between 2 and 3, the smooth time is still moveSpeed, and the comparison is still strictly less than 0.3 against the position just written. On arrival the flag is set first, then the trigger fires and the state changes to Body_Attack. The comment about a larger moveSpeed making the approach slower remains true, and it applies to the sweep as well, so a designer who raises that value slows both.

The move action now reads the controller as soon as its state is entered, not just on an update. The header only asks for Init before the first update, so that sentence has to become stricter. FsmMinibossT2 builds each action and calls Init on all of them with the boss, and neither the constructors nor the Init signatures change, so that code compiles as it is. I also reword the header to describe the sweep and to say that the attack actions still do nothing.

Two things remain to be checked in the game. The half width of 1.5 is my judgement of what fits on screen next to an entrance height of 2 to 3, and it probably suits a portrait play field, but the camera bounds should confirm it. If an animation or another component also drives the boss's position during the move state, the two would compete. The sweep has no end of its own either: leaving the move state is still up to whatever changes the state, and I do not want this action inventing a transition.

A test should pin the sweep by entering the state at a positive x and checking that x falls below -1.2, then rises above 1.2, with y and z unchanged throughout. It should also confirm that entering at x = 0 goes right first. For the entrance, a second entry with a target above the boss should never lower it on the first step, and the trigger and the change to Body_Attack should happen once per entry.

@@ -1,12 +1,45 @@
 /*
  * Holds the state-machine actions for this mini boss, each bound to its MinibossT2Controller
- * through Init, which must run before the first update. Only the move-start action does work: on
- * entering its state it picks a point on the vertical centre line, eases the boss there each
- * update, and on arrival fires the transfer trigger and switches the machine to Body_Attack.
+ * through Init, which must run before its state is entered. The move-start action picks a point
+ * on the vertical centre line, eases the boss there each update, and on arrival fires the transfer
+ * trigger and switches the machine to Body_Attack. The move action sweeps the boss from side to
+ * side for as long as its state lasts. The attack actions do no work yet.
  */
 using UnityEngine;
 using SkyForce;
 using Common.FSM;
+
+/// <summary>
+/// Eases a transform towards a point and reports when it has arrived.
+/// </summary>
+internal class MinibossT2Glide
+{
+    // Arrival counts as anywhere within this distance, because SmoothDamp only approaches the
+    // target and may never land exactly on it.
+    private const float ArriveDistance = 0.3f;
+
+    private Vector3 destination;
+    private Vector3 velocity;
+
+    // Starts a new glide from a standstill.
+    public void Begin(Vector3 _destination)
+    {
+        destination = _destination;
+        velocity = Vector3.zero;
+    }
+
+    // Changes the target in mid-glide and keeps the current speed, so a turn has no hitch.
+    public void Retarget(Vector3 _destination)
+    {
+        destination = _destination;
+    }
+
+    public bool Step(Transform body, float smoothTime)
+    {
+        body.position = Vector3.SmoothDamp(body.position, destination, ref velocity, smoothTime);
+        return Vector3.Distance(body.position, destination) < ArriveDistance;
+    }
+}
 
 public class MinibossT2FireAttackAction : FSMAction
 {
@@ -43,6 +76,12 @@
 {
     private MinibossT2Controller controller;
 
+    // How far to each side of the x = 0 line the sweep aims.
+    private const float SweepHalfWidth = 1.5f;
+
+    private readonly MinibossT2Glide glide = new MinibossT2Glide();
+    private Vector3 sweepTarget;
+
     public MinibossT2MoveAction(FSMState owner) : base(owner)
     {
     }
@@ -51,14 +90,34 @@
     {
         this.controller = _controller;
     }
+
+    public override void OnEnter()
+    {
+        base.OnEnter();
+
+        // Keep the height and depth the boss has on entry, and head for the farther side first.
+        sweepTarget = controller.transform.position;
+        sweepTarget.x = sweepTarget.x > 0f ? -SweepHalfWidth : SweepHalfWidth;
+        glide.Begin(sweepTarget);
+    }
+
+    public override void OnUpdate()
+    {
+        base.OnUpdate();
+
+        if (glide.Step(controller.transform, controller.moveSpeed))
+        {
+            sweepTarget.x = -sweepTarget.x;
+            glide.Retarget(sweepTarget);
+        }
+    }
 }
 
 public class MinibossT2MoveStartAction : FSMAction
 {
     private MinibossT2Controller controller;
 
-    private Vector3 destination;
-    private Vector3 velocity;
+    private readonly MinibossT2Glide glide = new MinibossT2Glide();
     private bool isMoveFinish;
 
     public MinibossT2MoveStartAction(FSMState owner) : base(owner)
@@ -80,7 +139,7 @@
     {
         // The target is on the x = 0 line at a random height between 2 and 3, so every entry picks
         // a slightly different stop point.
-        destination = new Vector3(0, UnityEngine.Random.Range(2f, 3f), 0);
+        glide.Begin(new Vector3(0, UnityEngine.Random.Range(2f, 3f), 0));
         isMoveFinish = false;
     }
 
@@ -97,12 +156,7 @@
 
         // controller.moveSpeed is passed as SmoothDamp's smooth time, so a larger value makes the
         // approach slower, not faster.
-        controller.transform.position =
-            Vector3.SmoothDamp(controller.transform.position, destination, ref velocity, controller.moveSpeed);
-
-        // Arrival counts as anywhere within 0.3 units, because SmoothDamp only approaches the
-        // target and may never land exactly on it.
-        if (Vector3.Distance(controller.transform.position, destination) < 0.3f)
+        if (glide.Step(controller.transform, controller.moveSpeed))
         {
             isMoveFinish = true;
             controller.animatorController.SetTrigger(controller.ANI_AIRM_TRANFER);
